The code popup closes as soon as Apply is tapped with any non-empty text, and only then does the page that opened it learn the code. If that page finds the code is no good, the user has to open the popup again and retype it. Let the opening page optionally supply its own check, possibly a slow one, that runs before the popup closes. A refused code should leave the popup open with the reason shown, and so should a check that fails. Closing the popup mid-check must still report that no code was accepted. Pages that supply no check should see no difference.

Today Apply_Clicked makes one decision: is entryCode.Text null or empty. If it is, valdiationMsg shows "Please Enter Code" and the popup stays. Otherwise the handler sets _isPopupDone to true, copies the text into _code and pops the page. OnDisappearing then raises CallbackEvent with the flag. The popup has a perfectly good place to show a validation message, but the only problem it can ever report there is an empty box.

Whoever opened the popup is the one who can tell whether a code is usable, and it first sees the code in the CallbackEvent handler, when the page is already going away. CartPage works this way: it constructs the popup with a type and casts the event's sender back to PramotionalPopup. A refusal at that point has to be shown somewhere else, and the user has lost the text they typed. What is missing is a way for the opener to answer before the pop.

I want that answer to come from an optional delegate property, CodeCheck, which takes the code and returns a Task of string: null or empty accepts, anything else is the message to display. It has to be asynchronous because judging a code probably means asking a server. A plain bool result would be simpler, but then the popup would have to invent the wording, and the opener knows whether the code is expired or unknown. Reusing CallbackEvent is not an option, since it fires on disappearance, and handlers already rely on the bool meaning the final outcome. I also prefer a property to another constructor parameter: it leaves the signature with its type = 0 default alone, and the opener can set it next to its event subscription.

Take "SAVE10" typed by the user, with an opener that considers it expired. Under the present lines _isPopupDone becomes true, _code becomes "SAVE10", the page pops and the event carries true. With a CodeCheck that returns "Code Expired", valdiationMsg first reads "Checking Code..." and then "Code Expired", the popup stays open with the entry untouched, _isPopupDone is still false and _code is not assigned. If the same check returns null instead, the result is what happens today: flag, code, pop, event with true.

With no CodeCheck set, the condition short-circuits before any await, so the handler goes straight on to set the flag and the code and to pop. A single space, for instance, passes string.IsNullOrEmpty today and is reported as accepted with true, and that stays so. The existing comment says outright that whitespace-only text is accepted, which stops being the whole truth once a check can refuse it, so that comment needs rewording to say it only gets past the empty test.

Waiting opens a window that did not exist before. The user can tap Apply again while the first check is running, which would start a second check and could end in two pops. An _isChecking flag makes Apply return early until the running check has finished, and clearing it in a finally block means no outcome can leave the button dead. The user can also edit the entry during the wait, so I read entryCode.Text once into a local, pass that to the check and store that same value in _code. What gets reported is then always the text that was checked.

Closing during the wait matters more. If a late acceptance set _isPopupDone after the close, the flag would contradict the event, and a second PopAsync could hit whatever popup is then on top. So the close button sets _isDismissed before it pops, and OnDisappearing sets it too, for ways of leaving that do not go through that button. After the await, a dismissed popup counts as not passed. I reset _isDismissed when a check starts rather than latching it forever, in case an instance is ever shown twice. A dismissal that bypasses the close button probably leaves a short gap until OnDisappearing runs; I accept that.

The check is foreign code, and Apply_Clicked is async void, so an exception escaping it would probably take the app down. A lost connection is the obvious case. I catch it around the await, show "Unable To Check Code" and leave the popup open, so the user can tap Apply again. The exception itself is swallowed, so an opener that wants to react to particular failures should handle them inside its own check and return a suitable message.

Tests should pin down the accepting check, the refusing check with its message, the throwing check, a second Apply tap during a pending check calling the delegate only once, and a close during a pending check that later accepts: the event carries false and _isPopupDone stays false afterwards. One more should run with no check and confirm that a non-empty entry still yields true and the typed text. The popup service is reached through PopupNavigation.Instance, so these probably need a stand-in for it or a run on a device.

@@ -1,13 +1,15 @@
 /*
  * Shows a popup that asks for a code, titles it by a numeric type, and reports through
- * CallbackEvent whether a code was accepted. Apply checks the entry, stores its text and sets the
- * success flag before closing the page; the close button closes it without setting the flag.
+ * CallbackEvent whether a code was accepted. Apply checks the entry, puts it through the opener's
+ * CodeCheck if one is set, then stores its text and sets the success flag before closing the page;
+ * a refused code keeps the page open. The close button closes it without setting the flag.
  * Either way, disappearing raises the event with that flag, and listeners read _code from the
  * page.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +25,13 @@
         /// </summary>
         public bool _isPopupDone;
         public event EventHandler<bool> CallbackEvent;
+        /// <summary>
+        /// Optional check of the entered code, run before the popup closes. It returns null or
+        /// empty to accept the code, or the message to show while the popup stays open.
+        /// </summary>
+        public Func<string, Task<string>> CodeCheck { get; set; }
+        bool _isChecking;
+        bool _isDismissed;
 
         public PramotionalPopup(int type = 0)
         {
@@ -55,6 +64,7 @@
 
         protected override void OnDisappearing()
         {
+            _isDismissed = true;
             // Fires on every disappearance, including the close button, so handlers should check
             // the flag before using _code.
             this.CallbackEvent?.Invoke(this, this._isPopupDone);
@@ -62,13 +72,45 @@
 
         async void ClosesButton_Clicked(System.Object sender, System.EventArgs e)
         {
+            // Set before popping, so a check that ends during the animation is already ignored.
+            _isDismissed = true;
             await PopupNavigation.Instance.PopAsync(true);
+        }
+
+        // Returns true only if CodeCheck accepts the code and the popup was not closed meanwhile.
+        async Task<bool> PassesCodeCheck(string code)
+        {
+            _isChecking = true;
+            _isDismissed = false;
+            valdiationMsg.Text = "Checking Code...";
+            try
+            {
+                string problem = await CodeCheck(code);
+                valdiationMsg.Text = problem ?? "";
+                return !_isDismissed && string.IsNullOrEmpty(problem);
+            }
+            catch (Exception)
+            {
+                // Apply_Clicked is async void, so a failing check must not escape from here.
+                valdiationMsg.Text = "Unable To Check Code";
+                return false;
+            }
+            finally
+            {
+                _isChecking = false;
+            }
         }
 
         async void Apply_Clicked(System.Object sender, System.EventArgs e)
         {
-            // Null or empty text keeps the popup open with a message, but whitespace-only text is
-            // accepted.
+            // Ignore further taps until the running check has answered.
+            if (_isChecking)
+            {
+                return;
+            }
+
+            // Null or empty text keeps the popup open with a message, but whitespace-only text
+            // gets past this test and is refused only if CodeCheck refuses it.
             if (string.IsNullOrEmpty(entryCode.Text))
             {
                 valdiationMsg.Text = "Please Enter Code";
@@ -76,10 +118,17 @@
             else
             {
                 valdiationMsg.Text = "";
+                // Read once, so the code reported is the one that was checked.
+                string enteredCode = entryCode.Text;
+                if (CodeCheck != null && !await PassesCodeCheck(enteredCode))
+                {
+                    return;
+                }
+
                 // The flag and code are set before popping, so they are already in place when
                 // OnDisappearing raises the event.
                 this._isPopupDone = true;
-                _code = entryCode.Text;
+                _code = enteredCode;
                 await PopupNavigation.Instance.PopAsync(true);
 
             }
